When the player class XML has no node for some class, nothing shows it until a template for that class is requested and the lookup throws KeyNotFoundException. The loaded count only hints at a gap and does not say which class is affected. Let callers ask the loaded data which player classes have no template, so incomplete data can be spotted at startup. Existing lookups and counts must behave as they do now.

GetPlayerClassTemplate goes straight to the dictionary indexer, so a class that had no node in the XML surfaces as a KeyNotFoundException, and only when somebody asks for that particular class. That can be long after the data is loaded. The injector writes Count() into its startup log, but a number says nothing about which class is absent, and it only looks wrong to someone who remembers the right total. The data object knows which keys it holds, and the enum knows which classes exist, so this is the natural place to compare the two.

I want a query that walks every value of Player.PlayerClass and collects those with no key in playerClassTemplates. The alternative is to throw as soon as parsing finishes with a gap. I reject that because the enum may contain a member that deliberately has no template; I have not checked this, and a hard failure would then break data that loads today. Returning the list leaves the decision to the caller. I also leave the indexer lookup alone, so its exception stays the same, and I point its comment at the new query.

Take an XML that covers every class except THIEF. Today GetPlayerClassTemplate(PlayerClass.THIEF) throws KeyNotFoundException, and short of trying each class in turn there is no way to learn that beforehand. With the new method the lookup still throws, but GetMissingPlayerClasses() returns a list holding just THIEF. When every enum value has a template, the list is empty rather than null, so a caller can check its Count or loop over it directly.

One edge case is timing. Before parseXml has filled the dictionary, every class counts as missing. That is consistent with the lookup, which would throw for each of them at that moment, but it could mislead, so both the header comment and the method's own summary should say so. Order is the other detail: Enum.GetValues yields values sorted by their underlying number, which makes the result stable whatever the node order in the XML. I build a fresh list on each call, so a caller who modifies it cannot disturb the loaded templates. The cost is one pass over a small enum, which does not justify keeping the result around.

The method needs the System namespace for Enum. I put it on the implementation class only: the injector holds its field as PlayerClassDataImpl, so it can call the method without the PlayerClassData interface growing a member that other implementers would have to supply. A test should load the shipped data and pin down that the result is empty, or holds exactly the members meant to have no template. A second one, with a resource lacking a single class, should check that only that class is returned and that looking it up still throws.

@@ -4,7 +4,10 @@
  * resource path and turning the parsed root element into templates. Each "class" node's attributes
  * are read into attack stats and base stats, then combined into one template.
  * GetPlayerClassTemplate and Count only reflect data after parseXml has filled the dictionary.
+ * GetMissingPlayerClasses compares the dictionary with the PlayerClass enum, so gaps in the XML can
+ * be found without looking up each class. Before parseXml has run it reports every class.
  */
+using System;
 using System.Collections.Generic;
 using CalvoTra.UnityCommons.XML;
 
@@ -44,7 +47,30 @@
 	{
 		// The dictionary indexer throws KeyNotFoundException for a class that had no node in the
 		// XML, or if the data has not been parsed yet.
+		// GetMissingPlayerClasses lists the classes this applies to.
 		return playerClassTemplates[playerClass];
+	}
+
+	/// <summary>
+	/// Get the player classes that have no template, ordered by their enum value. The list is empty
+	/// when the XML covers every class, and holds all classes if the data has not been parsed yet.
+	/// </summary>
+	public List<Player.PlayerClass> GetMissingPlayerClasses()
+	{
+		// A new list for every call, so callers may change it freely.
+		List<Player.PlayerClass> missingClasses = new List<Player.PlayerClass>();
+
+		foreach(Player.PlayerClass playerClass in Enum.GetValues(typeof(Player.PlayerClass)))
+		{
+			// Gaps are only reported, not treated as an error: the caller decides whether a class
+			// without a template is acceptable.
+			if(!playerClassTemplates.ContainsKey(playerClass))
+			{
+				missingClasses.Add(playerClass);
+			}
+		}
+
+		return missingClasses;
 	}
 	
 	protected override string GetXmlFilePath()
